Nothing checks the programming-port configuration before it is encoded and sent. Two signals can be assigned to the same pin, for example VDD and GND both on pin 3, and this goes out without complaint. A pin index above what one byte can hold only fails as an exception deep inside the encoding. Sub-board mode with no port ticked quietly sends whatever channel was used last. Fewer than eight sub-board flags crash the encoder. I want a single check that callers can run first, which lists every such problem in readable terms using the pin names and one-based numbers the UI already shows.

The class keeps the socket wiring for the programmer in static state: five zero-based pin indices in pioIndex, a PortMode, and a list of eight sub-board flags in MultiSplitPort. GetPIOConfig packs the indices into bytes 0 to 4 of a 9-byte block and the flags into a bitmask in byte 8. GetPortMode packs the mode and, in sub-board mode, a one-based channel number. UnpackPIOData does the reverse for a received block and sends label/number pairs to the UI callback.

None of these paths asks whether the configuration makes sense. The UI writes pioIndex fields and flags directly, and the writer then calls GetPortMode and GetPIOConfig to build what it sends. I can see four ways the current code lets a bad configuration through or fails badly on one.

The first is duplicate pins. If VDD and GND are both set to index 2, GetPIOConfig returns 2, 1, 2, 26, 27, then three zero bytes and the mask. That is a valid-looking block that ties supply and ground to the same socket pin. Nothing in the encoder compares the five indices with each other.

The second is range. Each index is a UInt32, but GetPIOConfig stores it with Convert.ToByte. An index of 300 on SCLK throws OverflowException from inside the encoder, which tells the user nothing about which pin is wrong. The doc comment already admits this.

The third is sub-board mode with no flag set. The loop in GetPortMode only assigns UpChannelIndex when it finds a true flag. Otherwise the stale value is used. On a fresh start that is 0, so the byte is 2 and names no channel. After an earlier run it is whatever channel was chosen before.

The fourth is a short flag list. GetPIOConfig reads MultiSplitPort[0] to [7] whenever the list is non-null, so a list with six entries throws ArgumentOutOfRangeException.

I don't want to change what GetPIOConfig and GetPortMode return or throw. Other code relies on them: the mass-production path masks GetPortMode with 0x03, the config resource loops over GetPIOConfig().Length, and the writer sizes a buffer from it. Changing exceptions or results there would be a different and riskier task. A separate read-only check is the right shape. It inspects the same static state, collects one readable message per problem, and returns the list, with an empty list meaning the configuration is fine. The UI or the writer can call it before sending and show the messages. Existing calls keep working byte for byte. Returning a list rather than throwing on the first problem lets the user fix everything in one pass. It also matches how the rest of the class reports to the UI, with plain data rather than exceptions.

The messages should use the names the user sees, not the field names. UnpackPIOData already maps the fields to "VDD", "SWD", "GND", "SWC" and "RST", and shows the indices one-based. Today those labels and the field order are spelled out inline in UnpackPIOData. The encoder, in turn, hardcodes the same five fields in its own order. If I add a third place that lists them, the three can drift apart. So I will pull the labels into one private array, and add a private helper that returns the five indices in the same order as the labels and as bytes 0 to 4 of GetPIOConfig. The encoder, the unpacker and the new check all iterate over that pair. I keep both private so no new public surface appears beyond the check itself.

The encoder rewrite must stay exact. Looping Convert.ToByte over the helper's array writes the same five bytes in the same positions and throws the same OverflowException for the same inputs, because it is still Convert.ToByte on a UInt32. In UnpackPIOData, the rebuilt sender array must still hold five two-element object arrays, each with the label string and (index + 1).ToString(). The indices come straight from data bytes there, so adding 1 to a UInt32 cannot overflow. The display strings stay identical: index 0 still shows "1", and SCLK 26 still shows "27". The callback still runs last, after MultiSplitPort is rebuilt from data[20], so both test and app callbacks receive what they receive today.

For the check itself, the range test compares each index against byte.MaxValue, which is exactly the point where Convert.ToByte would throw. The message reports the pin one-based. I widen to UInt64 before adding 1, so an index of UInt32.MaxValue does not wrap to pin 0 in the text. The limit is shown as 1-256 to stay one-based.

The duplicate test compares every pair once, i against j for j greater than i. If three signals share a pin, that gives three pairwise messages. That is acceptable and tells the user every clash.

For the flags, the short-list check runs whenever the list is non-null and has fewer than 8 entries, because GetPIOConfig indexes eight regardless of mode. The empty-selection and missing-list checks apply only when PortMode is Multi, since that is the only branch of GetPortMode that consults the flags. List<bool>.Contains(true) is enough here, so no new import is needed.

I deliberately leave PortMode values outside the enum alone. UnpackPIOData casts data[0] straight to the enum, and that byte may well carry the channel bits GetPortMode puts there. Flagging it could reject a device reply that is actually fine.

Two worked cases. With the defaults of 0, 1, 2, 26 and 27, carrier mode and a null flag list, GetPIOConfig gives 0, 1, 2, 26, 27 followed by four zero bytes, both now and afterwards, and the check returns an empty list. With GND changed to 0, sub-board mode and eight false flags, today GetPIOConfig returns 0, 1, 0, 26, 27 and a zero mask, and GetPortMode returns 2 on a fresh start. After the change those results are the same, but the check returns "VDD and GND share pin 1" and "Sub-board mode: no sub-board port selected". A third case: SCLK at 300 still makes GetPIOConfig throw, while the check first reports "SWC: pin 301 is out of range (1-256)".

Comments have to follow. The header should mention that the state can be validated before encoding. The notes in GetPortMode and GetPIOConfig that describe the silent fallback and the overflow should point to the check that reports them.

A test should pin down several things. The default configuration yields no messages. A pair of equal indices yields exactly one message naming both labels and the one-based pin. An index of 256 is reported and 255 is not. Multi mode with all eight flags false is reported, and carrier mode with the same flags is not. A seven-entry flag list is reported in any mode. UnpackPIOData still delivers the same five label/number pairs to the callback for a known 21-byte reply.

@@ -1,7 +1,9 @@
 /*
  * Keeps the programming-port configuration in static state: five pin indices, the port mode and
  * eight sub-board port flags. GetPortMode and GetPIOConfig encode this state into bytes to send
- * out, and UnpackPIOData decodes a received byte array back into the same fields and pushes
+ * out, and ValidatePIOConfig lists every problem in that state (pins out of byte range, two
+ * signals on one pin, missing or unselected sub-board flags) so callers can check it before
+ * encoding. UnpackPIOData decodes a received byte array back into the same fields and pushes
  * display rows through the ProgramIOUpdateUI callback. That callback must be assigned before
  * UnpackPIOData runs, or invoking the null delegate throws.
  */
@@ -68,6 +70,18 @@
         /// These defaults apply until UnpackPIOData overwrites them with received values.
         /// </summary>
         public static StructProgramIOIndex pioIndex = new StructProgramIOIndex { VDD = 0, SWD = 1, GND = 2, SCLK = 26, RST = 27 };
+        /// <summary>
+        /// Display labels of the five pins, in the same order as GetPIOIndexArray and as bytes 0-4
+        /// of GetPIOConfig.
+        /// </summary>
+        private static readonly string[] PIOLabels = { "VDD", "SWD", "GND", "SWC", "RST" };
+        /// <summary>
+        /// Returns the five pin indices in the order of PIOLabels.
+        /// </summary>
+        private static UInt32[] GetPIOIndexArray()
+        {
+            return new UInt32[] { pioIndex.VDD, pioIndex.SWD, pioIndex.GND, pioIndex.SCLK, pioIndex.RST };
+        }
         public static EnumPortMode PortMode = EnumPortMode.carrier;
         public static List<bool> MultiSplitPort { set; get; }
         public static int UpChannelIndex { set; get; } = 0;
@@ -92,7 +106,8 @@
             else if (PortMode == EnumPortMode.Multi)
             {
                 // MultiSplitPort must be non-null in Multi mode; if no flag is set, UpChannelIndex
-                // keeps its previous value, initially 0, giving 2.
+                // keeps its previous value, initially 0, giving 2. ValidatePIOConfig reports both
+                // cases beforehand.
                 for (int i = 0; i < MultiSplitPort.Count; i++)
                 {
                     if (MultiSplitPort[i] == true)
@@ -109,16 +124,16 @@
         /// <summary>
         /// Builds a 9-byte block: bytes 0-4 are the pin indices, bytes 5-7 stay zero and byte 8 is
         /// the sub-board port bitmask. Convert.ToByte throws OverflowException for an index above
-        /// 255.
+        /// 255; ValidatePIOConfig reports such indices beforehand.
         /// </summary>
         public static byte[] GetPIOConfig()
         {
             byte[] _p0 = new byte[9];
-            _p0[0] = Convert.ToByte(pioIndex.VDD);
-            _p0[1] = Convert.ToByte(pioIndex.SWD);
-            _p0[2] = Convert.ToByte(pioIndex.GND);
-            _p0[3] = Convert.ToByte(pioIndex.SCLK);
-            _p0[4] = Convert.ToByte(pioIndex.RST);
+            UInt32[] _idx = GetPIOIndexArray();
+            for (int i = 0; i < _idx.Length; i++)
+            {
+                _p0[i] = Convert.ToByte(_idx[i]);
+            }
 
             if (MultiSplitPort == null)
                 return _p0;
@@ -132,6 +147,59 @@
             _p0[8] = (byte)_sp;
             return _p0;
         }
+        /// <summary>
+        /// Checks the current pin indices and sub-board flags before they are encoded and sent.
+        /// Returns one message per problem found; an empty list means GetPIOConfig and
+        /// GetPortMode can encode the configuration without throwing or falling back silently.
+        /// Pins are reported one-based, as they are displayed.
+        /// </summary>
+        public static List<string> ValidatePIOConfig()
+        {
+            List<string> _problems = new List<string>();
+            UInt32[] _idx = GetPIOIndexArray();
+
+            // GetPIOConfig stores each index in a single byte
+            for (int i = 0; i < _idx.Length; i++)
+            {
+                if (_idx[i] > byte.MaxValue)
+                {
+                    _problems.Add(string.Format("{0}: pin {1} is out of range (1-{2})", PIOLabels[i], (UInt64)_idx[i] + 1, byte.MaxValue + 1));
+                }
+            }
+
+            // two signals on the same pin would be wired together on the socket
+            for (int i = 0; i < _idx.Length; i++)
+            {
+                for (int j = i + 1; j < _idx.Length; j++)
+                {
+                    if (_idx[i] == _idx[j])
+                    {
+                        _problems.Add(string.Format("{0} and {1} share pin {2}", PIOLabels[i], PIOLabels[j], (UInt64)_idx[i] + 1));
+                    }
+                }
+            }
+
+            // GetPIOConfig reads eight flags whenever the list exists
+            if (MultiSplitPort != null && MultiSplitPort.Count < 8)
+            {
+                _problems.Add(string.Format("Sub-board port flags: {0} given, 8 required", MultiSplitPort.Count));
+            }
+
+            // GetPortMode needs a selected sub-board port in Multi mode
+            if (PortMode == EnumPortMode.Multi)
+            {
+                if (MultiSplitPort == null)
+                {
+                    _problems.Add("Sub-board mode: no sub-board port flags");
+                }
+                else if (!MultiSplitPort.Contains(true))
+                {
+                    _problems.Add("Sub-board mode: no sub-board port selected");
+                }
+            }
+            return _problems;
+        }
+
         public static byte VDDSource { set; get; } //0:VDD5V 1:VDD3V
 
         /// <summary>
@@ -146,16 +214,14 @@
             pioIndex.GND = data[3];
             pioIndex.SCLK = data[4];
             pioIndex.RST = data[5];
-            object[][] _sender = new object[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                _sender[i] = new object[2];
-            }
-            _sender[0][0] = "VDD"; _sender[1][0] = "SWD"; _sender[2][0] = "GND"; _sender[3][0] = "SWC"; _sender[4][0] = "RST";
-            // Pin indices are zero-based internally but shown one-based, so index 0 displays as
-            // "1".
-            _sender[0][1] = (pioIndex.VDD + 1).ToString(); _sender[1][1] = (pioIndex.SWD + 1).ToString(); _sender[2][1] = (pioIndex.GND + 1).ToString();
-            _sender[3][1] = (pioIndex.SCLK + 1).ToString(); _sender[4][1] = (pioIndex.RST + 1).ToString();
+            UInt32[] _idx = GetPIOIndexArray();
+            object[][] _sender = new object[_idx.Length][];
+            for (int i = 0; i < _idx.Length; i++)
+            {
+                // Pin indices are zero-based internally but shown one-based, so index 0 displays as
+                // "1".
+                _sender[i] = new object[] { PIOLabels[i], (_idx[i] + 1).ToString() };
+            }
 
             byte _upd = data[20];
             // The list is replaced rather than updated, so all eight flags come only from
